When the realtime computer has images for only some of the requested cameras, the request for last camera images returns that partial set, and the cameras themselves are never asked. The caller ends up with missing or empty images even though the cameras may be able to supply them. An incomplete set from the last computation should lead to fresh images being read from the cameras, and the caller should get whichever set holds more images. The computed set stays the answer when it is complete or when the cameras do no better. The set that is not returned must not leak.

The handler has two sources. It first asks the realtime computer for its cached images through GetLastImages, passing the indexes that belong to the requested cameras, and only then turns to GetLastImagesById on the camera manager. The sole test between the two is whether lastImages is null. That treats the computer's answer as all or nothing: any list at all, even an empty one, ends the search. Whether the computer really hands out short lists or lists with null entries still has to be checked, but it is probably what happens when one camera has not yet contributed a frame, and nothing here guards against it.

Take a request for two cameras that map to indexes 0 and 2, where the computer holds a frame only for the first. If GetLastImages gives a list with one image, the present check sees a non-null list and returns it, so the second camera is silently absent. With the new check, one image is compared with a cameraIndexes length of two, the set is judged incomplete, and the cameras are read. If they deliver two images, two beats one and the caller receives the fresh pair. If they deliver null, that counts as zero, and the caller still receives the single computed image it gets today.

I measure completeness against cameraIndexes.Length, because those indexes are exactly what the computer was asked for. A list can also have the right length and still hold a null in one slot, so comparing list lengths alone is not enough. CountImages uses OfType, which skips null entries, so a list of one image and one null counts as one. An empty request still behaves as before: zero images satisfy zero indexes, and a non-null empty list goes straight back without touching the cameras.

The obvious alternative is to fill only the gaps, taking the missing cameras from the manager and merging them into the computed list. I decide against it. When the list is short, it does not say which camera is absent, so lining up the pieces would be guesswork. A merged list would also mix frames from the last computation with frames read at another moment, which is awkward for anyone comparing cameras side by side. Choosing one whole set keeps every image in the answer from a single source.

The choice must never leave the caller worse off than now, so the fresh set wins only when it holds strictly more images. On a tie the computed set stays, which is also what the caller gets today. When the computer has nothing at all, the camera result passes through unchanged, null included.

Reading two sets raises the question of ownership. The result is a DisposableList that the caller presumably disposes, so a set that is not handed over has to be disposed here; otherwise its images linger until they are finalized. KeepFullerSet does this for the losing side. Two things need checking in the list type and its producers: that Dispose tolerates null entries, and that the two sources do not share image instances, since disposing one set would then damage the other. There is also a cost: a partial computed set now triggers a camera read, and if that read throws, the exception reaches the caller and the partial set is not disposed explicitly. I accept that, since a read failure already surfaces this way when the computer has no frames.

Tests should pin down a complete computed set being returned without any camera read, and a short set being replaced by a fuller camera set, with the short one disposed. A list containing a null entry should behave like a short one. Equal counts and a null camera result should both give back the computed set, and a null computed set should still return whatever the cameras give.

@@ -32,7 +32,10 @@
         /// </summary>
         /// <param name="request">Images request, with list of camera IDs.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>List of camera images, or null if camera manager is null.</returns>
+        /// <returns>
+        /// List of camera images, or null if camera manager is null. Images may be missing only if neither
+        /// the last computation nor the cameras can supply a complete set.
+        /// </returns>
         public Task<DisposableList<CameraImageB>> Handle(GetLastCameraImages request, CancellationToken cancellationToken)
         {
             if (_app.CameraManager == null)
@@ -41,22 +44,47 @@
             }
 
             // Try to get from last computation first
+            DisposableList<CameraImageB> lastImages = null;
             if (_app.MethodComputer is IRealtimeMethodComputer method)
             {
                 // Maps camera ids to the indexes the method computer uses, so its cached images
                 // line up with the requested cameras.
                 int[] cameraIndexes = _app.CameraManager.GetCameraIndexes(request.CameraIds);
-                var lastImages = method.GetLastImages(cameraIndexes);
-                // A null result means the computer has no frames yet, so the request falls through
-                // to the cameras themselves.
-                if (lastImages != null)
+                lastImages = method.GetLastImages(cameraIndexes);
+                // A null result means the computer has no frames yet, and a partial one lacks frames for
+                // some cameras. In both cases the request falls through to the cameras themselves.
+                if (lastImages != null && CountImages(lastImages) >= cameraIndexes.Length)
                 {
                     return Task.FromResult(lastImages);
                 }
             }
 
-            // If last images not found, try to get fresh images from camera(s)
-            return Task.FromResult(_app.CameraManager.GetLastImagesById(request.CameraIds));
+            // If last images not found or incomplete, try to get fresh images from camera(s)
+            var freshImages = _app.CameraManager.GetLastImagesById(request.CameraIds);
+            return Task.FromResult(KeepFullerSet(lastImages, freshImages));
+        }
+
+        /// <summary>
+        /// Keeps whichever set holds more images and disposes the other. The computed set wins a tie.
+        /// </summary>
+        private static DisposableList<CameraImageB> KeepFullerSet(DisposableList<CameraImageB> computed, DisposableList<CameraImageB> fresh)
+        {
+            if (computed == null || CountImages(fresh) > CountImages(computed))
+            {
+                computed?.Dispose();
+                return fresh;
+            }
+
+            fresh?.Dispose();
+            return computed;
+        }
+
+        /// <summary>
+        /// Counts the images present in a set, skipping null entries. A null set counts as zero.
+        /// </summary>
+        private static int CountImages(DisposableList<CameraImageB> images)
+        {
+            return images?.OfType<CameraImageB>().Count() ?? 0;
         }
     }
 }
